The department list always shows every department, active and inactive alike, so someone who only cares about the ones in use has to read the status text on each row. Let a screen ask for active departments only, and switch that on or off while the list is displayed, with the rows refreshing at once. It should be off by default, so existing screens look and behave as they do now. When it is on, the item id and the item reported for a row must still lead to the department shown there, not to whichever one sits at that row number in the full list.

The adapter ties rows to records by position. `Count` returns `_lists.Count`, `GetView` starts from `_lists[position]`, and `GetItemId` hands the position straight back. Row n is therefore always entry n of the list given to the constructor, and there is no way to leave an entry out. The adapter does already judge which departments are active, but only at the point where it writes the status text, by comparing `_status` with "A".

A screen could work around this by building a shorter list and creating a new adapter from it. That means repeating the "A" rule outside this class, and swapping adapters each time the user flips a switch. The rule lives here and so does the row mapping, so I prefer a boolean property, `ActiveOnly`, false by default. Its setter stores the value and calls `NotifyDataSetChanged`, so an attached list view asks for its rows again. The constructor keeps its parameters, and code that never touches the property stays on the direct path. There is an `Option` integer field too, but nothing around it says what its values mean, so I would rather not attach a meaning to it.

The part that needs care is that once some entries are hidden, a row number and a list index are no longer the same thing. Changing only `Count` would give the right number of rows with the wrong departments in them. I want one private method, `SlotOf`, that turns a row position into an index in the full list, and every member that takes a position should go through it. With the filter off it returns the position untouched.

Take three departments with statuses "A", "I" and "A". Today `Count` is 3, `GetView` for position 1 shows the second department as Inactive, and `GetItemId(1)` is 1. With `ActiveOnly` left false all of that holds. With it true, `Count` is 2, position 0 maps to index 0, and position 1 maps to index 2, so the second row shows the third department and its id is 2. If all three statuses were "I", `Count` would be 0 and no row would be requested.

The id deserves a decision of its own. It could stay the row position, but then a click handler would have nothing that leads back to the record while the filter is on. Returning the index in the full list agrees with today's value whenever everything is shown, and it still names a slot in the list passed in. A screen that turns the filter on should look up its record by item id and not by click position; one that indexes its own list by position will pick the wrong department while rows are hidden. The id still moves if the list is reordered, so the comment on it has to keep that warning and describe the new meaning.

`GetItem` also has to follow. The class does not override it, and the constructor passes the whole of `_lists` to the base, so the inherited method would answer for the unfiltered position. In the example it would return the second department for a row that displays the third. An override that passes the mapped index to `base.GetItem` fixes that and gives the same answer as now when the filter is off.

I considered keeping a second, filtered list, rebuilt whenever the property changes. The comment on `Count` promises that it follows the list's current size, and a stored copy would go stale as soon as the owner added a record or changed a status. Computing the mapping from `_lists` each time keeps that promise. It costs a walk over the list per row, which is probably fine for a list of departments. An owner that changes a status while the filter is on should still notify the adapter, since the number of rows may have changed.

The test for "A" must be the same for the filter and for the status text, otherwise a row could be kept and labelled Inactive. I will put it in a small `IsActive` helper used by both. Any other value, null included, still counts as inactive, as the existing comment says. A position past the last visible row maps to -1, so `GetView` fails on the list index with an out-of-range exception, just as an excessive position does today.

Tests should pin the three-department example with the filter off and on, covering `Count`, `GetItemId`, `GetItem` and the name shown by `GetView`. I would add a null status, a list with nothing active, a record appended after the filter is turned on, and turning the filter off again to get every row back.

@@ -2,7 +2,8 @@
  * Binds department records to an Android list view, one row per record, through the ArrayAdapter
  * overrides. The list view calls Count to size itself and GetView for each row it shows. GetView
  * reuses a recycled row when it is given one. It fills the row's text views with the record's
- * name, tracking window, interval and status.
+ * name, tracking window, interval and status. Setting ActiveOnly hides the inactive departments,
+ * and row positions are then mapped back to the full list.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,7 +24,23 @@
         int resource;
         LayoutInflater inflater;
         int Option;
+        bool _activeOnly;
         public event EventHandler ItemButtonClick;
+
+        /// <summary>
+        /// True shows only the active departments; false, the default, shows the whole list.
+        /// Setting it refreshes the list view.
+        /// </summary>
+        public bool ActiveOnly
+        {
+            get { return _activeOnly; }
+            set
+            {
+                _activeOnly = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public Adapter_Listview_Department(Context context, int resource, List<LT_Department_BO> _lists, int Option) : base(context, resource, _lists)
         {
             c = context;
@@ -33,26 +50,57 @@
         }
 
         /// <summary>
-        /// The item id is just the row position, so an id names a slot in the list rather than a
-        /// department and changes if the list is reordered.
+        /// The item id is the row's index in the full list, which is the row position unless
+        /// ActiveOnly hides rows. It names a slot in the list rather than a department and
+        /// changes if the list is reordered.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return SlotOf(position);
+        }
+
+        // The base class holds the full list, so it needs the mapped index as well.
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return base.GetItem(SlotOf(position));
         }
 
         /// <summary>
         /// Count reads the list passed to the constructor directly, so it follows that list's
-        /// current size.
+        /// current size. With ActiveOnly set it counts only the active departments.
         /// </summary>
         public override int Count
         {
-            get { return _lists.Count; }
+            get { return _activeOnly ? _lists.FindAll(IsActive).Count : _lists.Count; }
+        }
+
+        static bool IsActive(LT_Department_BO _data)
+        {
+            return _data._status == "A";
+        }
+
+        // Turns a row position into an index in the full list, or -1 if there is no such row.
+        int SlotOf(int position)
+        {
+            if (!_activeOnly)
+            {
+                return position;
+            }
+
+            int row = -1;
+            for (int i = 0; i < _lists.Count; i++)
+            {
+                if (IsActive(_lists[i]) && ++row == position)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override View GetView(int position, View _view, ViewGroup parent)
         {
-            var _data = _lists[position];
+            var _data = _lists[SlotOf(position)];
 
             // The inflater is looked up on the first GetView call and cached in the field for
             // every later row.
@@ -73,7 +121,7 @@
             _view.FindViewById<TextView>(Resource.Id.tv_interval).Text = "Interval : " + _data._interval + " (min)";
             // Only the status code "A" shows Active; any other value, null included, shows
             // Inactive.
-            _view.FindViewById<TextView>(Resource.Id.tv_new).Text = "Status : " + (_data._status == "A" ? "Active" : "Inactive");
+            _view.FindViewById<TextView>(Resource.Id.tv_new).Text = "Status : " + (IsActive(_data) ? "Active" : "Inactive");
             _view.FindViewById<TextView>(Resource.Id.tv_uni_id).Text = _data._uni_id;
 
             return _view;
